The scroll bar only works properly when it runs straight down one pixel per value. Dragging reads only the vertical mouse movement, so a horizontal bar (and `Axis` defaults to horizontal) cannot be dragged at all. The areas before and after the thumb are always laid out as vertical strips, one pixel per value, so they do not match a horizontal bar or a scaled axis. `Step` is ignored when dragging. The drag origin is also moved on every frame, so fractional motion is lost.

The bar should drag along whatever axis it is built with and snap to `Step`. Its click areas should cover the track on either side of the thumb.

The thumb is positioned by SetValue as LocationBase plus Axis times Value, so the axis already decides where the thumb goes and how many pixels one unit of Value is worth. Nothing else in the class follows that rule. The drag in ResetState computes the new value as MouseBeginValue plus point[1] minus MouseBegin[1]. That is the raw vertical offset in pixels, and it ignores Axis entirely. UpArea and DownArea are always given a height equal to a count of values, measured below the thumb, with the thumb's width as their width. That is right for Axis {0,1} and for nothing else.

Take a horizontal bar with Axis {1,0}, which is also the field's default, and Min 0, Max 100, Value 10. Dragging from (40,50) to (55,50) asks for 10 + 50 − 50 = 10, so the value never changes and the thumb stays put however far the mouse travels sideways. A small vertical wobble moves the horizontal thumb instead, which is worse. With Axis {0,2}, a 12 pixel vertical move asks for 12 more units, and the thumb moves 24 pixels, so it runs away from the cursor at twice its speed.

The areas are wrong in the same way. With Axis {1,0}, SetValue(100) leaves UpArea as a vertical strip as wide as the thumb and 100 pixels tall, hanging below LocationBase. DownArea sits under the thumb instead of to its right. Any click handlers the plugin attaches to them, which it does through ClickProc, fire on the wrong part of the screen.

There is a quieter problem as well. While the thumb is hit and the button is held, MouseBegin and MouseBeginValue are reset on every call. Each frame's step is then converted to int on its own, with truncation. Any fractional part is thrown away every frame and never accumulates. Once the axis scales motion, or once I want to snap to Step, that per-frame reset is fatal. With Step 5 and a slow mouse moving one pixel per frame, each request rounds back to the current value, the anchor is reset, and the thumb never moves. So the anchor has to be taken once, when the drag starts, and the whole drag measured from it.

For the drag I project the offset from the anchor onto Axis: (dx·Axis[0] + dy·Axis[1]) divided by the squared length of Axis. The result is in value units, because the thumb moves Axis pixels per unit, and this is the inverse of what SetValue does. With Axis {0,1} it reduces to dy, so vertical bars behave as before: begun at y 50 with Value 10 and now at y 62, it still asks for 22. With Axis {0,2} the same move asks for 10 + 24/4 = 16, and the thumb lands 12 pixels lower, under the cursor. With Axis {1,0} the move from x 40 to x 55 asks for 25. An axis of {0,0} would divide by zero. In that case I simply keep MouseBeginValue, since such a thumb cannot move anyway.

I considered keeping the y-only formula and swapping in point[0] when Axis[0] is non-zero. That would fix the horizontal case but not the scaled one, and it would still drift whenever the axis has a length other than one. The projection handles all of these with one expression, so I prefer it.

Snapping goes in a separate helper that takes the raw double. If the raw value is at or beyond Max, the helper returns Max, and at or below Min it returns Min. The ends therefore stay reachable even when Max − Min is not a multiple of Step. Otherwise, with Step above 1, it rounds (raw − Min)/Step to the nearest whole step, away from zero at the half, and adds Min back. With Step 1 or less it just rounds. Rounding to the nearest value instead of truncating changes one case. A fractional pointer offset, say 12.7 from Value 10, now asks for 23 where it used to ask for 22. Mouse points are probably whole pixels, so this should rarely show. A snapped value can still pass Max, for example Min 0, Max 100, Step 60, raw 95, which rounds to 120. Any overshoot is caught by the clamp SetValue already does.

Clamping before the cast has one visible effect. The old checked cast threw OverflowException when a huge pointer offset went past the int range. Now such offsets clamp to Min or Max first. A NaN coordinate still reaches the checked cast and still throws, which I am content to leave.

Holding the anchor across calls brings in an aliasing risk the old code could ignore. MouseBegin = point kept a reference to the caller's array. The plugin passes hoverpoint, and if it reuses that array between frames the anchor would silently follow the mouse. So I copy the two coordinates. The start condition becomes "button down over the thumb and not already dragging". Releasing the button still ends the drag in both branches, as today. Starting a drag by sliding onto the thumb with the button already held stays possible, as it is now.

For the areas, I move the layout into one helper. It takes the thumb's location and size and the number of value units before and after it. A vertical bar keeps today's arrangement: UpArea as wide as the thumb, DownArea starting under the thumb. A horizontal bar gets UpArea as tall as the thumb and DownArea starting at the thumb's right edge. Orientation is decided by the larger absolute component of Axis. Lengths are that component times the unit count, so Axis {0,1} gives exactly the heights used now. UpArea stays anchored at LocationBase, as it is today, since its Location is never reassigned. The helper only sets its size.

The constructor uses the same helper. It is called with the constructor's own location and size, zero units before and Max units after. That matches what it builds today for a vertical unit axis: UpArea of height 0, DownArea under the thumb with height Max. It also keeps the documented rule that the initial Value is stored without moving the thumb, because the thumb does start at the Value 0 position. Passing the parameters rather than reading Location and Size avoids depending on what the base constructor has already stored. Both buttons are created with placeholder sizes and laid out at once. Max and Axis are assigned before that point, so the helper sees them. SetValue calls the helper with the moved thumb, Value units before and Max − Value after, just as it computes those sizes now.

Several comments have to follow. The header described the drag as coming from vertical movement and the areas as "above and below". The ResetState comment claimed only the y offset counts and that the start point resets on every call. I rewrite both with the projection examples above. The SetValue example stays true for Axis {0,1}, and I add the horizontal counterpart. With LocationBase {5,10}, Size {8,20}, Axis {1,0}, SetValue(130) clamps to 100. It moves the thumb to {105,10} and makes UpArea 100 by 20, and DownArea starts at {113,10} with width 0.

The plugin's use stays the same. It still reads UpArea and DownArea to set ClickProc, still calls GetPrimitive, which I leave untouched, and still calls ResetState with a point. Only the geometry of the areas and the drag result change, and for the common Axis {0,1}, Step 1 bar with whole-pixel points they come out the same as today.

Tests should pin down several cases. A horizontal drag moves Value by the x offset and ignores y. An Axis {0,2} drag moves half the pixel offset. With Step 5, a drag of one pixel per call eventually reaches the next step instead of sticking. Dragging past either end lands exactly on Min or Max. A caller mutating its point array after the press does not shift the anchor. The area rectangles after SetValue should be checked for both orientations, and constructor-time areas should match the old ones for a vertical unit axis.

@@ -1,9 +1,10 @@
 /*
  * A scroll bar thumb whose integer Value in [Min, Max] sets its position along Axis, with Button
- * areas above and below it sized to the track. SetValue clamps the value, moves the thumb to
- * LocationBase plus Axis times Value and resizes both areas. ResetState runs on each input check:
- * it first applies any drag in progress from the vertical mouse movement, then hit tests the moved
- * thumb to start, continue or end the drag. OnClicked fires only when a drag changes Value.
+ * areas before and after it sized to the track along the same axis. SetValue clamps the value,
+ * moves the thumb to LocationBase plus Axis times Value and resizes both areas. ResetState runs on
+ * each input check: it first applies any drag in progress by projecting the mouse offset from the
+ * drag start onto Axis and snapping it to Step, then hit tests the moved thumb to start, continue
+ * or end the drag. OnClicked fires only when a drag changes Value.
  */
 namespace dalverex
 {
@@ -40,8 +41,11 @@
             this.Step = RuntimeServices.UnboxInt32(step);
             this.StepByArea = RuntimeServices.UnboxInt32(stepbyarea);
             this.Axis = axis;
-            this.UpArea = new Button(this.parent, location, new double[] { size[0], 0.0 });
-            this.DownArea = new Button(this.parent, new double[] { location[0], location[1] + size[1] }, new double[] { size[0], (double) min_max[1] });
+            this.UpArea = new Button(this.parent, location, new double[] { 0.0, 0.0 });
+            this.DownArea = new Button(this.parent, location, new double[] { 0.0, 0.0 });
+            // The thumb starts at LocationBase, the position of Value 0, so the areas are laid out
+            // for Value 0 whatever the initial Value is.
+            this.LayoutAreas(location, size, 0, this.Max);
             this.Dragging = false;
         }
 
@@ -53,6 +57,17 @@
             return this.StatePrimitives[index];
         }
 
+        private bool IsVertical()
+        {
+            return Math.Abs(this.Axis[1]) >= Math.Abs(this.Axis[0]);
+        }
+
+        private double Extent(int units)
+        {
+            // Pixels covered by the given number of value units along the dominant axis.
+            return (double) checked(Math.Max(Math.Abs(this.Axis[0]), Math.Abs(this.Axis[1])) * units);
+        }
+
         public void SetValue(int newvalue)
         {
             if (newvalue < this.Min)
@@ -66,11 +81,28 @@
             this.Value = newvalue;
             // Example: Min 0, Max 100, Axis {0,1}, LocationBase {5,10}, Size {8,20}. SetValue(130)
             // clamps to 100 and moves the thumb to {5,110}. UpArea becomes 8 by 100, and DownArea
-            // starts at {5,130} with height 0.
+            // starts at {5,130} with height 0. With Axis {1,0} the same call moves the thumb to
+            // {105,10}, UpArea becomes 100 by 20 and DownArea starts at {113,10} with width 0.
             this.Location = checked(new double[] { this.LocationBase[0] + this.Axis[0] * newvalue, this.LocationBase[1] + this.Axis[1] * newvalue });
-            this.UpArea.Size = new double[] { this.Size[0], (double) this.Value };
-            this.DownArea.Location = new double[] { this.Location[0], this.Location[1] + this.Size[1] };
-            this.DownArea.Size = new double[] { this.Size[0], (double) checked(this.Max - this.Value) };
+            this.LayoutAreas(this.Location, this.Size, this.Value, checked(this.Max - this.Value));
+        }
+
+        private void LayoutAreas(double[] thumblocation, double[] thumbsize, int before, int after)
+        {
+            // UpArea stays anchored at LocationBase and reaches the thumb; DownArea starts at the
+            // far edge of the thumb and covers the rest of the track.
+            if (this.IsVertical())
+            {
+                this.UpArea.Size = new double[] { thumbsize[0], this.Extent(before) };
+                this.DownArea.Location = new double[] { thumblocation[0], thumblocation[1] + thumbsize[1] };
+                this.DownArea.Size = new double[] { thumbsize[0], this.Extent(after) };
+            }
+            else
+            {
+                this.UpArea.Size = new double[] { this.Extent(before), thumbsize[1] };
+                this.DownArea.Location = new double[] { thumblocation[0] + thumbsize[0], thumblocation[1] };
+                this.DownArea.Size = new double[] { this.Extent(after), thumbsize[1] };
+            }
         }
 
         public override bool ResetState(double[] point)
@@ -85,10 +117,10 @@
                 if (this.Dragging)
                 {
                     int oldvalue = this.Value;
-                    // Only the y offset counts: a drag begun at y 50 with Value 10 and now at y 62
-                    // asks for 22. The checked cast throws OverflowException outside the int
-                    // range.
-                    this.SetValue(checked((int)((this.MouseBeginValue + point[1]) - this.MouseBegin[1])));
+                    // The mouse offset from the drag start is projected onto Axis: a drag begun at
+                    // y 50 with Value 10 and now at y 62 asks for 22 with Axis {0,1} and for 16
+                    // with Axis {0,2}, and a move from x 40 to x 55 asks for 25 with Axis {1,0}.
+                    this.SetValue(this.DragValue(point));
                     if (oldvalue != this.Value)
                     {
                         this.OnClicked();
@@ -102,13 +134,17 @@
                 if (((((location[0] <= point[0]) && (point[0] < right[0])) && (location[1] <= point[1])) && (point[1] < bottom[1])))
                 {
                     this.State = this.ActiveState;
-                    // While the thumb is hit and button 0 is down, the start point and value are
-                    // reset on each call. The next drag step is therefore measured from this call.
+                    // The start point and value are taken once, when button 0 goes down over the
+                    // thumb, and the whole drag is measured from them. The point is copied so a
+                    // caller reusing its array does not move the anchor.
                     if (Mouse.Current[0])
                     {
-                        this.Dragging = true;
-                        this.MouseBegin = point;
-                        this.MouseBeginValue = this.Value;
+                        if (!this.Dragging)
+                        {
+                            this.Dragging = true;
+                            this.MouseBegin = new double[] { point[0], point[1] };
+                            this.MouseBeginValue = this.Value;
+                        }
                     }
                     else
                     {
@@ -130,5 +166,38 @@
             }
             return inside;
         }
+
+        private int DragValue(double[] point)
+        {
+            double dx = point[0] - this.MouseBegin[0];
+            double dy = point[1] - this.MouseBegin[1];
+            double lengthsquared = (double) checked(this.Axis[0] * this.Axis[0] + this.Axis[1] * this.Axis[1]);
+            if (lengthsquared == 0.0)
+            {
+                return this.MouseBeginValue;
+            }
+            double raw = this.MouseBeginValue + (dx * this.Axis[0] + dy * this.Axis[1]) / lengthsquared;
+            return this.SnapToStep(raw);
+        }
+
+        private int SnapToStep(double raw)
+        {
+            // The ends stay reachable even when Max - Min is not a multiple of Step; any snapped
+            // value past Max is clamped by SetValue.
+            if (raw >= this.Max)
+            {
+                return this.Max;
+            }
+            if (raw <= this.Min)
+            {
+                return this.Min;
+            }
+            if (this.Step <= 1)
+            {
+                return checked((int) Math.Round(raw, MidpointRounding.AwayFromZero));
+            }
+            double steps = Math.Round((raw - this.Min) / this.Step, MidpointRounding.AwayFromZero);
+            return checked((int) (this.Min + steps * this.Step));
+        }
     }
 }
